When the material list object cannot be created, the add, update and delete handlers pass the exception on. They do not refuse the action or release the form, and the object from an earlier event may still be in place. The load handler also leaves its form unreleased in that case. On add and update, a failing unfreeze also skips the veto.

A creation failure should refuse the add, update or delete with the error's message and release the form. On load, it should be displayed and the form released. A failed unfreeze must not let an add or update through.

Each of the three Before handlers stores the current form in TemporaryForm, calls UdoFactoryClass.CreateDocument, and only then enters the inner try that freezes the form and loads the object. The inner try is where a failure becomes SetBubbleEvent(false, ex.Message). The factory call sits outside it, so a creation failure goes to the outer catch, which only rethrows. The comment in the add handler says as much: on that path the form is neither unfrozen nor released.

That has two consequences. The first is that nothing in these handlers refuses the action. Whether an escaping exception stops the add is up to the code that invokes the handler, and I would not rely on that. The second is that the assignment to TemporaryUdo never completes, so the field still holds whatever the previous event put there. If the action does go ahead, an After handler would probably work with that old object and the new form. The comment promising that the After handler always gets the object from the latest Before does not hold in this case.

The load handler has the same gap without the shared state. Form is a local, and CreateDocument runs before the try whose finally block would unfreeze and release it. If creation throws, the local reference is lost without an explicit release, and the user does not get the error display that a failure inside that try gets.

The simplest repair is to treat creation as one more step of the guarded work. In all four handlers I put the factory call inside the existing inner try, directly after Freeze(true). The existing failure handling then covers it, so a creation error has the same outcome as an error from LoadFromForm. Placing it after the freeze also means that the Freeze(false) on the failure path has a matching Freeze(true) when creation is what failed.

The alternative is to release the form in the outer catch and keep rethrowing. I do not want that. It still sets no veto, so the action could go ahead and leave the After handler with a released form and an old object. The outer catch can also be reached after the inner catch has already released the form, so it would need to know which of the two cases it is in. Using the inner handling avoids both problems.

The inner catch has a weakness of its own in add and update. Both call TemporaryForm.Freeze(false) before SetBubbleEvent, so if unfreezing throws, the veto is skipped and the form is not released. This is plausible when Freeze(true) was the call that failed, because the same form will probably reject the second call too. I wrap the unfreeze in a try and put the veto and the release in its finally block. I keep unfreezing ahead of the veto so that the message is still raised on an unfrozen form in the normal case. An exception from Freeze(false) still propagates, but only after the veto is set.

Take an add where CreateDocument throws an exception with the message "no connection". Under the present lines, TemporaryForm is assigned, TemporaryUdo keeps its earlier value, SetBubbleEvent is not called and the exception leaves the handler. Under the new lines, the form is frozen, creation fails, the form is unfrozen, SetBubbleEvent receives false and "no connection", the form is released and the handler returns normally.

For the second weakness, take an update where LoadFromForm throws "Code is missing" and Freeze(false) then throws "Invalid form". At present, "Invalid form" escapes and neither the veto nor the release happens. With the new lines, SetBubbleEvent receives false and "Code is missing", the form is released, and "Invalid form" then escapes as before. If unfreezing works, the update is vetoed with the same message as today.

The visible difference is that creation failures no longer leave these handlers as exceptions. They become a veto with a message on add, update and delete, and a displayed error on load. An exception from reading CurrentForm is still rethrown, because there is no form to clean up at that point. On delete, the creation failure has to set cancelled, since that flag decides whether the form is released there. Being inside the inner try gives it that treatment. The comment above the add handler's rethrow becomes wrong, so I correct it as well.

Tests should make the factory throw for each of add, update and delete, and check that the veto carries the factory's message and that the form is unfrozen and released once. A load test should check that the error is displayed and the form released. For add and update, a further case should make both loading and Freeze(false) throw, and check that the veto carries the loading error, not the unfreeze error.

@@ -39,14 +39,15 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                // A new object is made on every Before call, replacing the one from the previous
-                // event, so the object seen by the After handler is always the one from the latest
-                // Before.
-                TemporaryUdo = UdoFactoryClass.CreateDocument("",
-                    ObjectTypes.ListMaterial);
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    // A new object is made on every Before call, replacing the one from the
+                    // previous event, so the object seen by the After handler is always the one
+                    // from the latest Before. It is made inside this try so that a failure to
+                    // create it vetoes the add and releases the form.
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("",
+                        ObjectTypes.ListMaterial);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
                 }
@@ -54,17 +55,24 @@
                 {
                     // Unfreezes and releases here because vetoing the event may mean the After
                     // handler, which normally unfreezes and releases, does not run.
-                    TemporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
-                    // Passing false to SetBubbleEvent vetoes the add and shows the exception
-                    // message.
-                    SetBubbleEvent(false, ex.Message);
-                }
-            }
-            catch (Exception E)
-            {
-                // Exceptions from reading the form or from the factory are rethrown unchanged, so
-                // the form is neither unfrozen nor released on that path.
+                    try
+                    {
+                        TemporaryForm.Freeze(false);
+                    }
+                    finally
+                    {
+                        // Passing false to SetBubbleEvent vetoes the add and shows the exception
+                        // message. It is done in finally so that a failed unfreeze cannot let the
+                        // add go ahead.
+                        SetBubbleEvent(false, ex.Message);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    }
+                }
+            }
+            catch (Exception E)
+            {
+                // Exceptions from reading the form or from the cleanup above are rethrown
+                // unchanged.
                 throw;
             }
         }
@@ -95,21 +103,27 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("",
-                    ObjectTypes.ListMaterial);
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("",
+                        ObjectTypes.ListMaterial);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
                     (TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
                 }
                 catch (Exception ex)
                 {
                     // Matches the add path: unfreeze, veto with the message, then release, because
-                    // the After handler may not run.
-                    TemporaryForm.Freeze(false);
-                    SetBubbleEvent(false, ex.Message);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    // the After handler may not run. The veto is set even when unfreezing fails.
+                    try
+                    {
+                        TemporaryForm.Freeze(false);
+                    }
+                    finally
+                    {
+                        SetBubbleEvent(false, ex.Message);
+                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+                    }
                 }
             }
             catch (Exception E)
@@ -193,11 +207,12 @@
             try
             {
                 TemporaryForm = businessObjectInfo.CurrentForm;
-                TemporaryUdo = UdoFactoryClass.CreateDocument("",
-                    ObjectTypes.ListMaterial);
                 try
                 {
                     TemporaryForm.Freeze(true);
+                    // A failure to create the object counts as a veto, like any other failure here.
+                    TemporaryUdo = UdoFactoryClass.CreateDocument("",
+                        ObjectTypes.ListMaterial);
                     (TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
 
                     // If CanDelete returns false, the delete is vetoed with a translated message
@@ -261,11 +276,13 @@
             try
             {
                 var Form = businessObjectInfo.CurrentForm;
-                IMaterialList PlannigEmployee = UdoFactoryClass.CreateDocument("",
-                    ObjectTypes.ListMaterial);
                 try
                 {
                     Form.Freeze(true);
+                    // Created inside this try so that a failure is displayed and the form is still
+                    // unfrozen and released.
+                    IMaterialList PlannigEmployee = UdoFactoryClass.CreateDocument("",
+                        ObjectTypes.ListMaterial);
                     (PlannigEmployee as UIUDOBean).LoadFromForm(Form);
 
                     (PlannigEmployee as UIUDOBean).LoadToFormAfterLoad(Form);
